Sorting education records by time is slower than it needs to be, and easy to get wrong. The begin and end times are kept only as free-form strings such as "2000-09", so any code that orders a resume's education history has to parse both strings on every comparison. Plain string comparison is not a safe shortcut either, because "2000-9" sorts after "2000-10". The record should work out an orderable form of each time once, when the time is set, and offer a cheap chronological comparison. The stored strings, and everything callers read or write today, must stay exactly as they are.

Today the model is eleven private fields, each with a property that only assigns and returns it. Edu_BeginTime and Edu_EndTime are strings, and the field comment says plainly that they are never parsed or compared inside the class. The record gets passed around as a whole, into Insert_Education, into Delete_Education, and into the resume update that binds Edu_ID as a SQLite parameter. The times are filled in with values like "2000-09" and "2004-07".

The cost shows up wherever education entries are shown in order, which is probably every time a resume is listed or rendered. Ordering n records takes on the order of n log n comparisons. If each comparison parses two strings, through DateTime.Parse, Split or int.Parse, the parsing is repeated for the same record many times over, and most of those calls allocate. Ordinal string comparison avoids the parsing but is wrong as soon as a month is written without a leading zero: "2000-9" against "2000-10" compares '9' with '1' and puts September after October. So callers have to pick between slow and wrong, and the fix belongs in the record, which is the one place that sees each value once, when it is assigned.

My plan is to work out an integer key in each time setter, year * 100 + month, and store it in a new private field next to the string. Read-only properties Edu_BeginKey and Edu_EndKey expose the keys. A static CompareByTime(zp_Education, zp_Education) compares begin keys and falls back to end keys on a tie, so it can be passed straight to List<T>.Sort as a method group. Each comparison is then two int compares with no allocation and no parsing. The parse is paid once per assignment and does not depend on how often the record is sorted.

I considered two other ways. One is to store DateTime? instead of the string. That would change the type of a public property that callers and the data layer rely on, and the field comment says that odd or missing values are accepted, so it is out. The other is to compute the key lazily in a getter and cache it with a dirty flag. That adds a branch to every read and a third piece of state for each time, and it buys nothing, because the setter is already the only way the value changes. Computing the key on set keeps the getters trivial.

ParseTimeKey is written by hand over the characters instead of using Split or int.Parse, so it allocates nothing and never throws. It reads up to four leading digits as the year. If there are none, the key is 0, which covers null, the empty string and anything that starts with a non-digit. Next it skips one non-digit separator if one is there, then reads up to two digits as the month. That handles "2000-09", "2000/9", "2000.09", "2004年7月" and even "200009" the same way. A bare year such as "2004" gives 200400, which sorts before every month of that year, which is reasonable. "2000-09-01" stops after the month and gives 200009. Because both parts are capped in length, the key can never overflow.

Here are two examples. With Edu_BeginTime = "2000-09" and Edu_EndTime = "2004-07", the current code stores the two strings and nothing else, and a caller that wants to sort must parse them again on each comparison. Under the new setters the same strings are stored and read back unchanged, and the keys become 200009 and 200407. For "2000-9" against "2000-10", ordinal string order puts the first after the second. The keys are 200009 and 200010, so CompareByTime returns a negative value and September comes first, as it should.

Nothing callers see today changes. Edu_BeginTime and Edu_EndTime still return exactly the string that was assigned, including null, and no exception can come out of the setters. Object initializers in the tests, such as new zp_Education { Edu_BeginTime = "2000-09", Edu_EndTime = "2004-07", ... }, go through the same setters, so their keys are filled in as well. Records built without times keep keys of 0 and sort first, which matches how an unset int already reads 0 elsewhere in the class.

Two comments become false and need mending. The file header says each property only reads and writes its own field with no conversion, and the field comment says the times are never parsed. Both get reworded to say that the strings are still not validated but do carry a numeric key. The remark that an end earlier than the begin is accepted stays true, and I keep it.

The DAO probably builds its SQL from the string properties, so the stored format is untouched. Nothing new is persisted, and the keys exist only in memory. Any code that reads these records back from the database probably goes through the same setters, so loaded records get their keys without extra work. That still needs checking wherever the DAO might assign the fields another way.

A test should pin down the key for "2000-09", "2000-9", "2004", "2000-09-01", null, "" and "abc" (200009, 200009, 200400, 200009, 0, 0, 0). It should check that reassigning Edu_BeginTime updates Edu_BeginKey, that the getters still return the original strings, and that sorting a list with CompareByTime puts "2000-9" before "2000-10" and uses the end time to break ties on equal begin times.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of eleven values, five of them ints and six strings, as a mutable object. Each
- * property only reads and writes its own private field, with no validation or conversion, so an
- * unset int reads 0 and an unset string reads null.
+ * property reads and writes its own private field with no validation, so an unset int reads 0 and
+ * an unset string reads null. The two time strings also keep a numeric sort key, worked out once
+ * when they are set, so that ordering records never has to parse the strings again.
  */
 namespace zp_Model
 {
@@ -16,11 +17,15 @@
         private int user_ID;
         private int res_ID;
         /// <summary>
-        /// Edu_BeginTime and Edu_EndTime are plain strings that are never parsed or compared here,
-        /// so an end value earlier than the begin value, or either left null, is accepted.
+        /// Edu_BeginTime and Edu_EndTime are plain strings that are never validated, so an end
+        /// value earlier than the begin value, or either left null, is accepted. Each setter also
+        /// stores a year*100+month key (see ParseTimeKey) in the matching field below; a string
+        /// with no leading year gives 0.
         /// </summary>
         private string edu_BeginTime;
         private string edu_EndTime;
+        private int edu_BeginKey;
+        private int edu_EndKey;
         private string edu_School;
         private string edu_SchoolAddress;
         /// <summary>
@@ -48,13 +53,35 @@
         }
         public string Edu_BeginTime
         {
-            set { edu_BeginTime = value; }
+            set
+            {
+                edu_BeginTime = value;
+                edu_BeginKey = ParseTimeKey(value);
+            }
             get { return edu_BeginTime; }
         }
         public string Edu_EndTime
         {
-            set { edu_EndTime = value; }
+            set
+            {
+                edu_EndTime = value;
+                edu_EndKey = ParseTimeKey(value);
+            }
             get { return edu_EndTime; }
+        }
+        /// <summary>
+        /// Sort key of Edu_BeginTime, e.g. 200009 for "2000-09"; 0 when no year can be read.
+        /// </summary>
+        public int Edu_BeginKey
+        {
+            get { return edu_BeginKey; }
+        }
+        /// <summary>
+        /// Sort key of Edu_EndTime, built the same way as Edu_BeginKey.
+        /// </summary>
+        public int Edu_EndKey
+        {
+            get { return edu_EndKey; }
         }
         public string Edu_School
         {
@@ -86,6 +113,50 @@
             set { edu_ProRemark = value; }
             get { return edu_ProRemark; }
         }
+        /// <summary>
+        /// Orders records by begin time, then by end time, using only the stored keys; fits
+        /// List&lt;zp_Education&gt;.Sort as a method group.
+        /// </summary>
+        public static int CompareByTime(zp_Education x, zp_Education y)
+        {
+            int c = x.edu_BeginKey.CompareTo(y.edu_BeginKey);
+            return c != 0 ? c : x.edu_EndKey.CompareTo(y.edu_EndKey);
+        }
+        /// <summary>
+        /// Reads up to four leading digits as the year, skips one separator if present and reads
+        /// up to two digits as the month, without allocating. "2000-09" gives 200009, "2004"
+        /// gives 200400; null, "" or a string starting with a non-digit gives 0.
+        /// </summary>
+        private static int ParseTimeKey(string s)
+        {
+            if (s == null)
+            {
+                return 0;
+            }
+            int i = 0;
+            int year = 0;
+            while (i < s.Length && i < 4 && s[i] >= '0' && s[i] <= '9')
+            {
+                year = year * 10 + (s[i] - '0');
+                i++;
+            }
+            if (i == 0)
+            {
+                return 0;
+            }
+            if (i < s.Length && (s[i] < '0' || s[i] > '9'))
+            {
+                i++;
+            }
+            int month = 0;
+            int end = i + 2;
+            while (i < s.Length && i < end && s[i] >= '0' && s[i] <= '9')
+            {
+                month = month * 10 + (s[i] - '0');
+                i++;
+            }
+            return year * 100 + month;
+        }
 
 		#endregion
 	}
